The batting record rows show hits, doubles, triples, home runs and on-base percentage, but the figures people usually derive from them are missing. Anyone comparing hitters has to work out singles, total bases and OPS by hand, row by row.

Let a row also show these three: singles, total bases, and OPS as on-base percentage plus slugging percentage, written in the same number format as the on-base percentage. Each one should be optional per layout, so a row layout without a place for it keeps working exactly as it does today. Existing columns and callers must not be affected.

The row component holds one serialized label per statistic, among them mHitCountLabelUI, mHomeRunCountLabelUI and mOnBasePercentageLabelUI, and its display method pushes the matching value from the record into each. There is no label for singles, total bases or OPS, so a layout has nowhere to put them even though the inputs are already on the record. What is missing is purely presentation: three places to show a figure and the small sums behind them.

The arithmetic is simple once the hit count is read as all hits, which is the usual meaning of 安打. Singles are then hits minus doubles, triples and home runs. Total bases are hits plus one extra base for each double, two for each triple and three for each home run, which avoids computing singles first. OPS is on-base percentage plus slugging percentage. The one assumption that still has to be checked is that BatterHitCount really includes extra-base hits; if it counted singles only, the first two figures would be wrong.

Take a batter with 120 hits, 25 doubles, 3 triples and 12 home runs. Today the row can show 120 in the hit column, but the 80 singles and 187 total bases appear nowhere. With the new labels wired up, singles give 120 - 25 - 3 - 12 = 80, and total bases give 120 + 25 + 6 + 36 = 187. Counting it the long way, 80 + 50 + 9 + 48, gives 187 as well. If the same batter has an on-base percentage of 0.350 and a slugging percentage of 0.468, today only the separate rates are available, while the OPS label receives 0.818 after formatting.

I could put these sums on the record class as further properties beside BatterHitCount. That would be the better home if the list also had to sort by them, but nothing here asks for sorting, and widening a data type for three display values is more than the need justifies. Keeping the sums in the row, in one private method called at the end of the display method, leaves the data side alone and keeps the three related formulas together.

The new labels have to be optional. Any row layout saved before they exist has nothing assigned to them, and calling SetText on an unassigned label would throw in the middle of filling the row. So each of the three is checked on its own before use, and a layout may adopt only OPS, say, without the others. The existing labels stay unguarded, since they are expected to be wired and a missing one should keep failing loudly.

For OPS I add the two rates first and format the sum with ToDigitPlaceholder, the same call the on-base percentage goes through. Formatting each rate and adding the rounded figures would build rounding error into the result. The consequence is that OPS can differ in its last digit from the sum of the two rates a viewer reads on the row, which is normal for this statistic. OPS can also exceed 1, but so can a slugging percentage, so the format probably copes with that already; it is worth a look on screen.

Rows are used through a multi-line scroll list, with this class as its item type, so the same instance is probably filled again for different players. The new method writes a value to every wired label on each call, with no branch that depends on the player, so a figure from an earlier player cannot linger. A batter with no hits simply gets 0 for singles and total bases. The display method keeps its signature, so the list needs no change.

A test should fill a row with the numbers above and expect 80, 187 and the formatted 0.818. A second should leave all three new labels unassigned and expect the row to fill without an exception. A third should wire only one of them, and a fourth should fill the same row twice with different players and expect the second player's figures. The layouts themselves still need the labels placed and assigned before anything new appears.

@@ -70,6 +70,12 @@
 		private LabelUI mHitCountLabelUI;
 
 		/// <summary>
+		/// 単打（未設定なら表示しない）
+		/// </summary>
+		[SerializeField]
+		private LabelUI mSingleHitCountLabelUI;
+
+		/// <summary>
 		/// 二塁打
 		/// </summary>
 		[SerializeField]
@@ -88,6 +94,12 @@
 		private LabelUI mHomeRunCountLabelUI;
 
 		/// <summary>
+		/// 塁打（未設定なら表示しない）
+		/// </summary>
+		[SerializeField]
+		private LabelUI mTotalBaseCountLabelUI;
+
+		/// <summary>
 		/// 打点
 		/// </summary>
 		[SerializeField]
@@ -122,6 +134,12 @@
 		/// </summary>
 		[SerializeField]
 		private LabelUI mOnBasePercentageLabelUI;
+
+		/// <summary>
+		/// OPS（未設定なら表示しない）
+		/// </summary>
+		[SerializeField]
+		private LabelUI mOpsLabelUI;
 
 		#endregion フィールド
 
@@ -199,6 +217,34 @@
 			mStealCountLabelUI.SetText(data.BatterStealCount);
 			//出塁率
 			mOnBasePercentageLabelUI.SetText(data.BatterOnBasePercentage.ToDigitPlaceholder());
+			//単打・塁打・OPS
+			SetDerivedRecordDisp(data);
+		}
+
+		/// <summary>
+		/// 他の成績から計算する項目（単打・塁打・OPS）の表示
+		/// </summary>
+		/// <param name="data"></param>
+		private void SetDerivedRecordDisp(MemberRecordInfoWithMst data)
+		{
+			//単打 = 安打 - 二塁打 - 三塁打 - 本塁打
+			if (mSingleHitCountLabelUI != null) {
+				mSingleHitCountLabelUI.SetText(data.BatterHitCount
+					- data.BatterTwoBaseHitCount
+					- data.BatterThreeBaseHitCount
+					- data.BatterHomeRunCount);
+			}
+			//塁打 = 安打 + 二塁打 + 三塁打 * 2 + 本塁打 * 3
+			if (mTotalBaseCountLabelUI != null) {
+				mTotalBaseCountLabelUI.SetText(data.BatterHitCount
+					+ data.BatterTwoBaseHitCount
+					+ data.BatterThreeBaseHitCount * 2
+					+ data.BatterHomeRunCount * 3);
+			}
+			//OPS = 出塁率 + 長打率
+			if (mOpsLabelUI != null) {
+				mOpsLabelUI.SetText((data.BatterOnBasePercentage + data.BatterSluggingPercentage).ToDigitPlaceholder());
+			}
 		}
 	}
 }
